Every skinned window is re-centred whenever it opens, on its parent or on the screen. A user who drags a tool window to a preferred spot, closes it and opens it again later in the same session finds it back in the middle. ShowFormOne even pulls an already open window back to the centre when it is requested again. Windows should be able to opt in to reopening where the last window of the same type was closed, kept on a visible screen. They should also be left where they are when reused. Existing windows should behave as before.

Today InitForm runs once, from OnCreateControl, and it decides placement purely from StartPosition. With CenterParent it looks up the open form whose handle matches GetParent, or ActiveHandle when there is none, and calls ShowInCenter on it. With CenterScreen it calls ShowInCenter with null. Nothing in the class remembers where a window was when it closed. So the only way a window ends up somewhere other than the centre is if the user drags it there, and that choice is thrown away on close.

ShowFormOne makes this worse for the reuse case. When an open form of the exact type already exists, the SKinForm branch calls win.ShowInCenter(parent) before ActiveSkinForm and Show. A window the user has parked at the side of the screen therefore jumps back to the centre every time something asks for it again.

I want an opt-in property on SKinForm, in the same style as RecordUseTime: a public bool with a Chinese Description attribute, defaulting to false. Existing windows and the subclass SKinTabForm keep exactly the placement they have today unless someone turns it on. A type like SKinTabForm only calls InitializeComponent and overrides Dispose, so it is untouched. When the property is true, three things change. FormClosed records the window's location keyed by its exact type. InitForm moves the window back to that location instead of centring it, when one is stored. ShowFormOne stops recentring an open instance.

The store is a static Dictionary<Type, Point> guarded by a static lock object. Keying by GetType() matches how ShowFormOne already thinks of "the same window": exact type, not subclasses. The lock is needed because InitForm itself already deals with forms living on other threads through Invoke. Forms on different UI threads could close or open at the same time and touch the dictionary together. The store lives only in memory for the current process. I deliberately do not persist it. That would introduce a stored format and a settings location, which is more than the feature needs and something saved data could later come to depend on. That needs the System.Collections.Generic import.

I considered storing a Rectangle and restoring the size as well. The form is created with FormBorderStyle.None, so resizing is presumably handled by the skin rather than by a standard sizable frame. Restoring a size could fight whatever size the subclass sets in its own InitializeComponent. Location alone is what the task is about, so I store a Point.

On close, I only record when Parent is null, the same condition InitForm uses for "a top-level form that is placed here". An embedded window's Location is relative to its container and would be meaningless as a screen position. A minimized window reports a far-off location rather than its normal one. So when WindowState is not Normal I take RestoreBounds.Location, and otherwise the plain Location. The existing RecordUseTime block stays as it is and runs after the new one. The 30-second DelId/CloseForm split is not affected.

Restoring needs care with screens. A stored point may sit on a monitor that has since been disconnected, or the working area may have shrunk. I use Screen.FromPoint on the stored point, which gives the nearest screen when the point lies on none. Then I clamp against that screen's WorkingArea in the same order ShowInCenter uses: right and bottom edges first, then left and top. A window larger than the area therefore ends up pinned at the top left, as it does there. The helper also sets WindowState to Normal and StartPosition to Manual, mirroring ShowInCenter, so WinForms does not reposition the window afterwards. It returns false when nothing is stored for the type. InitForm then falls through to the existing CenterParent and CenterScreen branches unchanged, so the first window of a type still opens centred.

In InitForm I put the restore check as the first branch inside the existing Parent == null block. That way the comment about embedded windows stays true, and the old branches become else-if alternatives without re-indenting them. The branch body is empty apart from a comment, because the helper has already done the work.

For ShowFormOne's reuse path, an open SKinForm with the property set is not moved. If it is minimized I set it back to Normal, which is the one useful thing ShowInCenter was doing for it apart from moving it. Otherwise it would be raised while still minimized. ActiveSkinForm and Show still follow, and the JSON message with MSG_RevPram is still sent first. The non-SKinForm branch cannot have the property and keeps calling ShowInCenter. For a newly created window, ShowFormOne calls ShowInCenter(win1, parent) before Show. InitForm probably runs later, when Show creates the control, so a stored location would win over that centring. That is the intended outcome for an opted-in window. Windows without the property are unaffected because the restore branch is skipped.

Two examples. Take a 400-wide window with CenterParent whose parent sits at Left 100 with Width 800. Suppose the user moved it to (50, 60) and closed it, with the property on. Today the next open gives X = 100 + (800 − 400) / 2 = 300, centred again. With the change the dictionary holds (50, 60) for the type, Screen.FromPoint finds the screen containing it, no clamp applies, and the window opens at (50, 60).

Second, suppose the stored point is (1500, 200) from a second monitor that is now gone, and the remaining primary working area is X 0, Y 0, 1280 by 984. Screen.FromPoint returns the primary screen as the nearest one. X + 400 = 1900 exceeds 1280, so X becomes 880, and Y stays 200. The window appears fully on screen at (880, 200) instead of off to the right.

The file's header comment says InitForm "then centres the window" and that ShowFormOne sends arguments "before centring and raising" the open form. Both become incomplete-to-false once the property is on, so I rewrite those sentences to describe the remembered-place branch and the skipped recentring.

A test should pin several behaviours. The first window of a type opens centred exactly as before. After closing at a known location with the property on, the next instance of that type opens at that location. A different type, including a subclass, is not affected. A stored point outside every screen is pulled into the nearest working area with the clamping order above. A window closed while minimized records its normal location, not the minimized one. ShowFormOne on an open, opted-in window leaves its location unchanged but restores it from minimized. With the property off, every path behaves as it does today, including the RecordUseTime accounting on close.

@@ -1,18 +1,21 @@
 /*
  * A borderless skinned base window that places itself when first created and logs how long it
  * stays open. Unless in the designer, OnCreateControl runs InitForm, which applies
- * SkinSetting.FormSkin and then centres the window. With CenterParent it centres on the open form
- * whose handle matches its parent window. With CenterScreen it centres on the screen. When
+ * SkinSetting.FormSkin and then places the window. With RememberLocation set and a place stored
+ * for its exact type, it goes back to where the last window of that type was closed in this run.
+ * Otherwise, with CenterParent it centres on the open form whose handle matches its parent window,
+ * and with CenterScreen it centres on the screen. When
  * RecordUseTime is true, InitForm registers with SkinForms.DoMon, and the stored id is settled
  * again on close. The static helpers build forms by type through Activator. ShowFormOne reuses an
  * open form of that exact type, sending it its arguments as a JSON message before centring and
- * raising it.
+ * raising it. An open SKinForm with RememberLocation set is raised where it is, not centred.
  */
 using MGdu.WinFormUI;
 using Newtonsoft.Json.Linq;
 using quadaDex;
 using ryControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -46,6 +49,18 @@
 		/// false when InitForm ran.
 		/// </summary>
 		int mondb_id = 0;
+		/// <summary>
+		/// 是否记住窗口位置
+		/// When true, the window reopens where the last window of the same exact type was closed
+		/// in this run of the program, instead of being centred. Places are kept in memory only.
+		/// </summary>
+		[Description("是否记住窗口位置")]
+		public bool RememberLocation { get; set; } = false;
+		/// <summary>
+		/// Last closing location per exact form type, filled on close when RememberLocation is true.
+		/// </summary>
+		static readonly Dictionary<Type, Point> LastLocations = new Dictionary<Type, Point>();
+		static readonly object LastLocationsLock = new object();
 		private System.ComponentModel.IContainer components = null;
 		public SKinForm()
 		{
@@ -96,7 +111,11 @@
 			// placed here.
 			if (Parent == null)
 			{
-				if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+				if (RememberLocation && RestoreLastLocation())
+				{
+					// Placed where the last window of this type was closed.
+				}
+				else if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
 				{
 					IntPtr parent = WinAPI.User32.GetParent(Handle);
 					if (parent == IntPtr.Zero)
@@ -211,6 +230,50 @@
 			}
 		}
 		/// <summary>
+		/// Moves the window back to where the last window of its exact type was closed. The place
+		/// is kept inside the working area of the screen nearest to it, so a window whose monitor
+		/// is gone does not open off screen. Returns false when nothing is stored for the type.
+		/// </summary>
+		bool RestoreLastLocation()
+		{
+			Point location;
+			lock (LastLocationsLock)
+			{
+				if (!LastLocations.TryGetValue(GetType(), out location))
+				{
+					return false;
+				}
+			}
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
+			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			Rectangle area = Screen.FromPoint(location).WorkingArea;
+			int X = location.X;
+			int Y = location.Y;
+			// Same order as ShowInCenter: right and bottom edges first, then left and top.
+			if (X + Width > area.X + area.Width)
+			{
+				X = area.X + area.Width - Width;
+			}
+
+			if (Y + Height > area.Y + area.Height)
+			{
+				Y = area.Y + area.Height - Height;
+			}
+
+			if (X < area.X)
+			{
+				X = area.X;
+			}
+
+			if (Y < area.Y)
+			{
+				Y = area.Y;
+			}
+
+			Location = new Point(X, Y);
+			return true;
+		}
+		/// <summary>
 		/// 表单置前
 		/// </summary>
 		public void ActiveSkinForm()
@@ -285,7 +348,19 @@
 					if (fc[i] is SKinForm)
 					{
 						SKinForm win = (SKinForm)fc[i];
-						win.ShowInCenter(parent);
+						if (win.RememberLocation)
+						{
+							// The window stays where the user left it; it is only restored if
+							// minimized.
+							if (win.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+							{
+								win.WindowState = System.Windows.Forms.FormWindowState.Normal;
+							}
+						}
+						else
+						{
+							win.ShowInCenter(parent);
+						}
 						win.ActiveSkinForm();
 						win.Show();
 					}
@@ -328,6 +403,16 @@
 		}
 		private void SKinForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			if (RememberLocation && Parent == null)
+			{
+				// A minimized or maximized window does not report its normal place, so
+				// RestoreBounds is used then.
+				Point location = WindowState == System.Windows.Forms.FormWindowState.Normal ? Location : RestoreBounds.Location;
+				lock (LastLocationsLock)
+				{
+					LastLocations[GetType()] = location;
+				}
+			}
 			if (RecordUseTime)
 			{
 				// The threshold is 30 seconds from OpenTime. Closing after 20 seconds calls DelId
